Command-line switches can only be written as "-name value". Forms that users commonly type, such as "-logfile=log.txt", "-p:3" or "--logfile log.txt", are not recognised at all: the switch counts as absent and its value is silently ignored. There is also no way to give a value that itself begins with a dash, such as a file called "-old.txt", because such a value is taken for the next switch. The switch lookups should also accept a value joined to the switch with "=" or ":", and a leading double dash. Everything that works today must keep giving the same results.

Every switch lookup in this class goes through FindSwitch. Today it is just Array.IndexOf(args, "-" + name), so a switch is found only when an argument equals the dash and the name exactly, character for character. GetStringArg then takes the following argument as the value, unless there is no following argument or it starts with "-". InArguments only checks whether the index is non-negative, and GetIntegerArg parses whatever GetStringArg returns, giving -1 when the switch is absent or the value is not a number.

Because the match is whole-argument equality, any other spelling fails completely. "-logfile=log.txt" is one argument that does not equal "-logfile", so InArguments reports false and GetStringArg returns "". This is not a partial failure that a user would notice. The program just behaves as if the switch was never given. "-p:3" and "--logfile log.txt" fail in the same way. The first is the usual Windows tool style and the second the usual style of many other tools. All of these are easy mistakes for someone used to other command-line programs.

The second gap comes from the rule that a value may not start with "-". That rule is what lets "-debugfile -ddebug" be read as two switches rather than a switch with the value "-ddebug", so it has to stay. But it leaves no way to pass a value that genuinely begins with a dash, such as a com file named "-old.txt". A joined form solves this without loosening the rule: "-comfile=-old.txt" carries its value inside the switch argument, so the value never has to pass the next-argument test.

So the plan is to teach the lookup what a switch argument looks like, instead of comparing whole strings. A switch argument starts with "-". One extra leading dash is allowed, so "--name" reads as "-name". What follows is the name, optionally followed by "=" or ":" and a joined value. I split at the first of those two separators, so in "-comfile:C:\logs\a.txt" the name is "comfile" and the value is "C:\logs\a.txt". The colon inside the drive letter comes after the first separator and is left alone. A name can never contain either separator, so splitting at the first one is unambiguous. A small private helper returns false for anything that is not a switch, and returns the name plus the joined value, which is null when nothing is joined. That helper is the single place that defines the syntax.

FindSwitch then loops over the arguments, asks the helper to split each one, and compares the name with == on strings. That is an ordinal, case-sensitive comparison, the same kind of match Array.IndexOf did before. I keep case sensitivity on purpose. "-p" and "-P" may well be meant as different switches somewhere in the program, and folding them together would change what existing command lines mean. The loop still stops at the first matching argument, so the rule that the first occurrence wins stays as it is. FindSwitch now also hands back the joined value through an out parameter. It is private, so only this class has to adapt to the new signature.

GetStringArg then checks three cases in order. If the switch is not found it returns "", as before. If a joined value is present it returns that value as it stands, even when it starts with a dash or is empty. Otherwise it falls back to the old next-argument rule unchanged: no following argument, or one starting with "-", gives "", and anything else is returned. InArguments only needs the index, so it declares a local for the joined value and ignores it. GetIntegerArg needs no change at all, because it already works through GetStringArg, and its comment about returning -1 stays true.

I considered accepting "/name" as well, since that is another Windows habit. I reject it: a value such as a Unix-style path or anything beginning with a slash would suddenly be taken for a switch, and that would break the next-argument form for existing users. Folding case is rejected for the reason above. Reading switches from a response file would be a separate feature with its own rules, so it stays out. The joined forms and the double dash are purely additive. None of them can appear in a command line that works today without already being ignored.

A few concrete inputs. With args { "-p", "3" }, both the present and the new lines find index 0 and GetIntegerArg gives 3. With args { "-logfile=log.txt" }, the present lines give InArguments false and GetStringArg "". The new lines give true and "log.txt". With args { "-comfile=-old.txt" }, the present lines give "" and the new lines give "-old.txt". With args { "--sb", "2" }, the present lines give GetIntegerArg -1 and the new lines give 2. With args { "-comfile", "-old.txt" }, both versions give "", because the separate-argument form still refuses a value starting with a dash.

Edge cases. A lone "-" or "--" has an empty name, so the helper reports it as not a switch. A name must be non-empty, so "-=3" is not a switch either. That matches the old lines in practice, since no caller asks for an empty name. "-logfile=" counts as present with an empty joined value, so InArguments is true and GetStringArg returns "", the same as "-logfile" at the end of the line. Null entries in args are skipped by the helper rather than compared. Three dashes, as in "---x", strip only two, leaving the name "-x", which no caller uses, so it simply never matches.

One behaviour does shift for an odd command line. With args { "-p=3", "-p", "4" }, the present lines ignore the first argument and return "4". The new lines see "-p=3" first and return "3". That follows from the first-occurrence rule now applying to every spelling, and it is what the task asks for, so I accept it.

For the existing callers nothing changes unless they use a new spelling. Within the program, the main form checks "debugfile" and "ddebug" with InArguments and reads "comfile" with GetStringArg, and the serial code reads "sb" with GetIntegerArg. All of those keep their results for the "-name value" form and now also accept the new forms. The latency switch goes through the same functions, so "-addlatency=50" will work too.

The comment above FindSwitch describes the syntax. It has to grow to mention the joined separators and the double dash, and to say that the joined form is the way to pass a dash-leading value. Its existing sentence, that a switch followed by another switch has no value, stays true and should be kept.

A test should pin down the table above: the plain form still returns 3, "=" and ":" both work, a drive-letter path survives the ":" split, "--name" is found, "-comfile=-old.txt" yields "-old.txt", and "-comfile -old.txt" still yields "". It should also check that "-P 3" is not found for "p", so that case sensitivity stays guarded, and that with two spellings of the same switch the first one wins.

@@ -19,24 +19,77 @@
 
     // Switches are written "-name" and take the next argument as their value, for example
     // "-p 3" or "-logfile log.txt". A switch followed by another switch has no value.
-    private static int FindSwitch(string[] args, string name)
-    {
+    // The value may also be joined to the switch with '=' or ':', as in "-p=3" or
+    // "-logfile:log.txt"; a joined value is taken as it stands, so this is the way to give a
+    // value that itself starts with '-'. A leading "--" is read as "-", so "--p 3" is "-p 3".
+    // Names are matched exactly, with case, and the first matching switch wins.
+    private static readonly char[] s_switchValueSeparators = new char[] { '=', ':' };
+
+    /// <summary>
+    /// Splits a switch argument into its name and joined value. False when the argument is not a
+    /// switch; value is null when nothing is joined to the name.
+    /// </summary>
+    private static bool TryParseSwitch(string arg, out string name, out string value)
+    {
+        name = null;
+        value = null;
+        if ((arg == null) || !arg.StartsWith("-"))
+        {
+            return false;
+        }
+        string body = arg.StartsWith("--") ? arg.Substring(2) : arg.Substring(1);
+        int separator = body.IndexOfAny(s_switchValueSeparators);
+        if (separator < 0)
+        {
+            name = body;
+        }
+        else
+        {
+            name = body.Substring(0, separator);
+            value = body.Substring(separator + 1);
+        }
+        return name.Length > 0;
+    }
+
+    private static int FindSwitch(string[] args, string name, out string joinedValue)
+    {
+        joinedValue = null;
         if (args == null)
         {
             return -1;
         }
-        return Array.IndexOf(args, "-" + name);
+        for (int i = 0; i < args.Length; i++)
+        {
+            string switchName;
+            string value;
+            if (TryParseSwitch(args[i], out switchName, out value) && (switchName == name))
+            {
+                joinedValue = value;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static bool InArguments(string[] args, string name)
     {
-        return FindSwitch(args, name) >= 0;
+        string joinedValue;
+        return FindSwitch(args, name, out joinedValue) >= 0;
     }
 
     public static string GetStringArg(string[] args, string name)
     {
-        int i = FindSwitch(args, name);
-        if ((i < 0) || (i + 1 >= args.Length) || args[i + 1].StartsWith("-"))
+        string joinedValue;
+        int i = FindSwitch(args, name, out joinedValue);
+        if (i < 0)
+        {
+            return "";
+        }
+        if (joinedValue != null)
+        {
+            return joinedValue;
+        }
+        if ((i + 1 >= args.Length) || args[i + 1].StartsWith("-"))
         {
             return "";
         }
